NodeViewModel spells out several of its rules more than once. The walk up the parents is written in two styles, the creation of a replacement child is repeated for overwriting and appending, each drop marker repeats the drag check, and the properties to refresh are partly declared on fields and partly raised by hand. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once. Results, public members and the change notifications bindings receive, including their order, must stay the same.

The node keeps a handful of rules, and the trouble is that most of them are expressed in more than one spot. None of the copies is wrong today, so this is about the next change: someone who adds a fourth drop marker or another reason to show the buttons has to find every copy, and nothing fails to compile if one is overlooked.

The clearest case is ButtonsAreDisplayed. It depends on IsPointerOver, IsActionsPointerOver, IsFyoutOpen and IsSelected. The first three announce it through an attribute on their backing fields, while the fourth is handled in the OnPropertyChanged override. IsSelected probably comes from the base class, where this class cannot put an attribute. So the full list of what refreshes the buttons can only be read by combining two mechanisms.

The drop markers have a similar problem. The attribute naming all three marker properties appears in full on _isDragOver and again on _insertPosition, and each of the three properties then repeats the IsDragOver test before comparing InsertPosition. That is two identical lists and three identical guards for a single idea: where the dragged item would land, if one is being dragged over the node at all.

I can settle the notifications in either direction. Attributes cannot cover the two names the override already handles, so going that way would leave the split in place. The override already exists and can take the remaining cases, so I group them there in a switch: four sources for ButtonsAreDisplayed, two for the drop markers, and IsVisible for NodeVisibility. The attribute remains a good fit where the dependants hang on one field only; it is the shared lists that need a common home.

The order of events matters to bindings, so I check it. With the attribute, the generated setter raises the changed property first and the dependants afterwards, in the order listed. In the override, base.OnPropertyChanged(e) runs first and the dependants follow, and I keep the markers in the same before, after, as-child order. Setting IsPointerOver from false to true therefore raises IsPointerOver and then ButtonsAreDisplayed, both now and afterwards. Raising a dependant passes through the override again, but none of those names matches a case, so nothing loops.

One subtle difference remains. A subclass that overrides OnPropertyChanged and does its own work after calling the base would now see the dependants raised before that work, where the setter raises them after it. I know PropertyNodeViewModel derives from this class, so whether it has such an override still has to be checked. I expect it makes no difference, because the fields already hold their new values by the time any of these events is raised.

For the markers I introduce a private ActiveInsertPosition, which gives InsertPosition while IsDragOver is true and None otherwise. With IsDragOver true and InsertPosition at InsertAfter, the present expressions give false, true, false for before, after and as-child, and the new comparisons give the same. With IsDragOver false and InsertPosition still at InsertAfter, all three are false today; the new value is None, which equals none of the three positions, so they stay false. Because the property is private and nothing binds to it, it needs no notification of its own.

The walk up the tree is the next repetition. IsInTemplate climbs by recursion through Parent, while IsAnyAncestor climbs with its own for loop, starting from the node itself. Both ask whether this node or anything above it satisfies a condition. I move the climb into a private iterator, SelfAndAncestors, and let each member state only its condition through Any. Making IsAnyAncestor recursive would also unify the style, but it would still leave two climbs.

Take a button inside a panel inside a template root. IsInTemplate on the button currently fails its own test, asks the panel, which asks the template root, and returns true; the iterator visits the same three nodes in the same order and Any stops at the third. For IsAnyAncestor with an array holding only the panel, the button is tested first and the panel second, giving true as today. An empty array gives false after the whole climb in both versions. The view negates this result to refuse a drop inside the dragged items, so including the node itself has to be preserved, and it is.

In UpdateAsync, the replacement child is built by the same Create call in two branches, one writing to an existing index and the other appending. What differs is only where the node goes. I let the matching case update and continue, build the replacement once, and then choose between the index and Add. An unconditional remove and insert would be shorter still, but it would send different collection events to the tree, which could disturb the display of a node that is currently replaced in place.

Suppose the present children are A and B and the newer ones are A, C and D, where only A matches under IsSameItem. Today A is updated, index 1 is overwritten with a node for C, and D is appended. The new flow does exactly that, with one Replace and one Add from the collection. The cancellation check still runs at the start of every step. The iterator and lambda allocate a little on each IsInTemplate or IsAnyAncestor call, which I accept because the climb is only as long as the tree is deep.

Tests should pin the behaviour rather than the new structure. I would record the PropertyChanged names for each of the pointer flags, IsDragOver and InsertPosition, and compare the sequence; check all four insert positions with dragging on and off; check IsAnyAncestor for the node itself, a distant parent, a sibling and an empty set; and run UpdateAsync on the A, B to A, C, D example, asserting that A remains the same instance. IsInTemplate deserves one case below a template root and one outside any template.

@@ -84,7 +84,7 @@
 		/// <summary>An element the designer can't write back: it has no place in a XAML file.</summary>
 		public bool IsReadOnly => ElementIdentifier is not { } id || id.HasNoXamlLocationInformation();
 
-		public bool IsInTemplate => HierarchyItem.ItemType == HierarchyItemType.TemplateRoot || Parent?.IsInTemplate == true;
+		public bool IsInTemplate => SelfAndAncestors().Any(node => node.HierarchyItem.ItemType == HierarchyItemType.TemplateRoot);
 
 		public bool IsInTemplateAndReadOnly => IsInTemplate && IsReadOnly;
 
@@ -103,59 +103,66 @@
 		public bool ButtonsAreDisplayed => IsPointerOver || IsActionsPointerOver || IsFyoutOpen || IsSelected;
 
 		[ObservableProperty]
-		[NotifyPropertyChangedFor(nameof(ButtonsAreDisplayed))]
 		private bool _isPointerOver;
 
 		[ObservableProperty]
-		[NotifyPropertyChangedFor(nameof(ButtonsAreDisplayed))]
 		private bool _isActionsPointerOver;
 
 		[ObservableProperty]
-		[NotifyPropertyChangedFor(nameof(ButtonsAreDisplayed))]
 		private bool _isFyoutOpen;
 
 		[ObservableProperty]
 		private bool _isTeachingTipDisplayed;
 
 		[ObservableProperty]
-		[NotifyPropertyChangedFor(nameof(IsInsertBeforeDropTarget), nameof(IsInsertAfterDropTarget), nameof(IsInsertAsChildDropTarget))]
 		private bool _isDragOver;
 
 		[ObservableProperty]
-		[NotifyPropertyChangedFor(nameof(IsInsertBeforeDropTarget), nameof(IsInsertAfterDropTarget), nameof(IsInsertAsChildDropTarget))]
 		private AdornerPosition _insertPosition;
 
-		public bool IsInsertBeforeDropTarget => IsDragOver && InsertPosition == AdornerPosition.InsertBefore;
-
-		public bool IsInsertAfterDropTarget => IsDragOver && InsertPosition == AdornerPosition.InsertAfter;
-
-		public bool IsInsertAsChildDropTarget => IsDragOver && InsertPosition == AdornerPosition.InsertAsChild;
+		/// <summary>Where what is dragged over the node would go; none while nothing is dragged over it.</summary>
+		private AdornerPosition ActiveInsertPosition => IsDragOver ? InsertPosition : AdornerPosition.None;
+
+		public bool IsInsertBeforeDropTarget => ActiveInsertPosition == AdornerPosition.InsertBefore;
+
+		public bool IsInsertAfterDropTarget => ActiveInsertPosition == AdornerPosition.InsertAfter;
+
+		public bool IsInsertAsChildDropTarget => ActiveInsertPosition == AdornerPosition.InsertAsChild;
 
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			if (e.PropertyName == nameof(IsSelected))
-			{
-				OnPropertyChanged(nameof(ButtonsAreDisplayed));
-			}
-			else if (e.PropertyName == nameof(IsVisible))
-			{
-				OnPropertyChanged(nameof(NodeVisibility));
+			switch (e.PropertyName)
+			{
+				case nameof(IsSelected):
+				case nameof(IsPointerOver):
+				case nameof(IsActionsPointerOver):
+				case nameof(IsFyoutOpen):
+					OnPropertyChanged(nameof(ButtonsAreDisplayed));
+					break;
+				case nameof(IsDragOver):
+				case nameof(InsertPosition):
+					OnPropertyChanged(nameof(IsInsertBeforeDropTarget));
+					OnPropertyChanged(nameof(IsInsertAfterDropTarget));
+					OnPropertyChanged(nameof(IsInsertAsChildDropTarget));
+					break;
+				case nameof(IsVisible):
+					OnPropertyChanged(nameof(NodeVisibility));
+					break;
 			}
 		}
 
 		/// <summary>Whether one of <paramref name="nodes"/> is this node or one above it.</summary>
 		public bool IsAnyAncestor(IEnumerable<NodeViewModel> nodes)
+			=> SelfAndAncestors().Any(node => nodes.Contains(node));
+
+		/// <summary>This node, then each node above it up to the root.</summary>
+		private IEnumerable<NodeViewModel> SelfAndAncestors()
 		{
 			for (NodeViewModel? node = this; node != null; node = node.Parent)
 			{
-				if (nodes.Contains(node))
-				{
-					return true;
-				}
-			}
-
-			return false;
+				yield return node;
+			}
 		}
 
 		/// <summary>Shows the nodes whose name holds <paramref name="filter"/> (and what is above and below them); true when any shows.</summary>
@@ -181,14 +188,17 @@
 				if (i < Children.Count && Children[i].IsSameItem(incoming))
 				{
 					await Children[i].UpdateAsync(ct, incoming);
+					continue;
 				}
-				else if (i < Children.Count)
+
+				var replacement = Create(Hierarchy, incoming.HierarchyItem, this);
+				if (i < Children.Count)
 				{
-					Children[i] = Create(Hierarchy, incoming.HierarchyItem, this);
+					Children[i] = replacement;
 				}
 				else
 				{
-					Children.Add(Create(Hierarchy, incoming.HierarchyItem, this));
+					Children.Add(replacement);
 				}
 			}
 
